Ten of the table synchronization steps do the same thing: run their own statement for one update and one database, inside the given transaction or a new one. Each carries a full copy of that code, and four of them also repeat the list of object types that must be the same everywhere. A correction made in one copy and missed in another would leave the steps working on different rows or types. Those rules should be stated once. Each step must still run the same statement with the same values, and callers should notice no difference.

Ten methods in this class have almost the same body. Each takes its own MethodBase, opens RunTransactionally, asks GetCommand for the statement that belongs to that method, adds update_id and database_id, and calls ExecuteNonQueryManaged. Six stop there: UpdateTablesEmptyExternalId, UpdateTableRowIdTmpHistoryChanges, UpdateTmpTablesTableId, UpdateEmptyTmpTablesTableId, UpdateTmpTablesParentObject and UpdateTablesParentObject. The other four, UpdateSctFlags and the three InsertTablesChanges methods, add one custom parameter, TABLES_OBJECT_TYPES, filled from GetListOfTypesStoredInTablesTable.

The repetition matters because these are not ten independent operations. They are steps of one synchronization, and they only fit together if they all look at the same staged rows. That agreement is currently the product of ten bodies that happen to match. Nothing in the code says they must match, and a reader has to compare them line by line to find out that they do.

The object type list is the sharper case. InsertTablesChangesOnUpdate has a comment saying that it, the insert step and the delete step receive the same list as the flag update, so the change log covers the same types. That is a rule about four methods, written inside one of them and kept by copying. Someone who narrows the list in UpdateSctFlags has no reason to open InsertTablesChangesOnUpdate, and the flags and the log would then disagree quietly.

So I want two shared bodies. ExecuteStep runs the statement of a step that needs only the two ids. ExecuteStepForTablesObjectTypes does the same and adds the type list. Every one of the ten methods becomes a single call to one of them, and the comment about the shared list moves to the place where the list is actually supplied.

The part that needs care is how the statement is chosen. GetCommand receives a MethodBase, and the comment in UpdateTablesEmptyExternalId says that renaming the method changes which statement runs. If the shared body called MethodBase.GetCurrentMethod itself, all six simple steps would ask for a statement named after ExecuteStep, which presumably does not exist. The lookup therefore stays in each step, and the result is handed over as an argument.

For the same reason the ten methods cannot be folded into one or called through a table of names without more work. Their names are effectively keys. I keep every name, every signature, the optional transaction argument and the accessibility. UpdateSctFlags and the InsertTablesChanges methods are public, so code elsewhere may call them directly, and those calls compile and behave as they do today.

I also consider a single shared method with a flag saying whether to add the type list. It would save a few lines, but the call sites would carry a bare true or false, and the command chain would have to be broken up to add a parameter conditionally. Two methods whose names state the difference read better, and each keeps the fluent chain exactly as it is used now, so I make no assumption about what the chained calls return.

A more general version could take a delegate that adds extra parameters, which would let UpdateTables join in, since it also works with serverTime. I leave that out. UpdateTables has values of its own to send, so its body is not a copy in the same sense, and a delegate would make the simple steps harder to follow for the sake of the few that differ. Its comment does need a small correction, though: it says the method name chooses the statement in every helper here, and that stops being true once two helpers receive the method from outside.

Take UpdateTmpTablesTableId with updateId 42, databaseId 7 and an open transaction. Today it passes its own MethodBase to GetCommand, sets update_id to 42 and database_id to 7, and executes through RunTransactionally with that transaction. Under the new lines it hands its MethodBase, 42, 7 and the transaction to ExecuteStep, which makes the same GetCommand call, sets the same two parameters in the same order and passes the same transaction on. The statement and its values are identical.

Take UpdateSctFlags with the same 42 and 7 but no transaction. Today the default null goes to RunTransactionally, and the command gets the two ids followed by TABLES_OBJECT_TYPES. Afterwards null travels through ExecuteStepForTablesObjectTypes to the same RunTransactionally call, so the step still runs in a transaction of its own. GetListOfTypesStoredInTablesTable is still called inside the lambda, so it is evaluated at the same moment as before.

Both ids are plain integers, so swapping them at a call site would compile. That risk is worth naming, because the new calls pass them by position. I keep the order updateId, databaseId everywhere, which is the order of the step signatures too, and the parameter names in the shared bodies match the names in the steps. The MethodBase comes first, as it does in GetCommand.

Failures should travel as they do now. The shared bodies catch nothing and wrap nothing, so an exception from the command leaves RunTransactionally and the step unchanged in type. That matters if an outer caller decides from the exception whether to try again, which is probably how deadlocks are dealt with. The only trace of the change is one more frame in the stack.

The comments have to follow the code. The explanation of joining a passed transaction or starting a new one goes from UpdateTablesEmptyExternalId to ExecuteStep, where it now holds for six steps. The remark in InsertTablesChangesOnDeletionUpdate about append-only imports stays in that method, because it concerns that step alone and not the way its statement is executed.

A test should pin down the mapping from step to statement, since that is the one thing this rewrite could get wrong. For each of the ten methods it should check that the MethodBase reaching GetCommand carries the step's own name, that update_id and database_id hold the values passed in, and that TABLES_OBJECT_TYPES is present for exactly the four steps that use it. Running the public steps once with a transaction and once with null would cover both transaction paths.

@@ -118,17 +118,7 @@
             // The method from the call stack chooses which statement GetCommand loads from the
             // Synchronization.Tables.Tables subfolder, so renaming this method also changes which
             // statement runs.
-            MethodBase method = MethodBase.GetCurrentMethod();
-
-            // If a transaction is passed in, the statement joins it; if null is passed, it runs in
-            // a transaction of its own.
-            RunTransactionally(internalTransaction =>
-            {
-                GetCommand(method, internalTransaction)
-                    .AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .ExecuteNonQueryManaged();
-            }, transaction);
+            ExecuteStep(MethodBase.GetCurrentMethod(), updateId, databaseId, transaction);
         }
 
         /// <summary>
@@ -140,7 +130,7 @@
         /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
         private void UpdateTables(int updateId, int databaseId, DateTime? serverTime, DbTransaction transaction = null)
         {
-            // The method name chooses the statement, as it does in every helper here.
+            // This method's own name chooses the statement, as it does for every step here.
             MethodBase method = MethodBase.GetCurrentMethod();
 
             RunTransactionally(internalTransaction =>
@@ -256,15 +246,7 @@
         /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
         private void UpdateTableRowIdTmpHistoryChanges(int updateId, int databaseId, DbTransaction transaction = null)
         {
-            MethodBase method = MethodBase.GetCurrentMethod();
-
-            RunTransactionally(internalTransaction =>
-            {
-                GetCommand(method, internalTransaction)
-                    .AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .ExecuteNonQueryManaged();
-            }, transaction);
+            ExecuteStep(MethodBase.GetCurrentMethod(), updateId, databaseId, transaction);
         }
 
         /// <summary>
@@ -275,15 +257,7 @@
         /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
         private void UpdateTmpTablesTableId(int updateId, int databaseId, DbTransaction transaction = null)
         {
-            MethodBase method = MethodBase.GetCurrentMethod();
-
-            RunTransactionally(internalTransaction =>
-            {
-                GetCommand(method, internalTransaction)
-                    .AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .ExecuteNonQueryManaged();
-            }, transaction);
+            ExecuteStep(MethodBase.GetCurrentMethod(), updateId, databaseId, transaction);
         }
 
         /// <summary>
@@ -294,15 +268,7 @@
         /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
         private void UpdateEmptyTmpTablesTableId(int updateId, int databaseId, DbTransaction transaction = null)
         {
-            MethodBase method = MethodBase.GetCurrentMethod();
-
-            RunTransactionally(internalTransaction =>
-            {
-                GetCommand(method, internalTransaction)
-                    .AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .ExecuteNonQueryManaged();
-            }, transaction);
+            ExecuteStep(MethodBase.GetCurrentMethod(), updateId, databaseId, transaction);
         }
 
         /// <summary>
@@ -313,120 +279,106 @@
         /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
         public void UpdateSctFlags(int updateId, int databaseId, DbTransaction transaction = null)
         {
-            MethodBase method = MethodBase.GetCurrentMethod();
-
-            RunTransactionally(internalTransaction =>
-            {
-                GetCommand(method, internalTransaction)
+            ExecuteStepForTablesObjectTypes(MethodBase.GetCurrentMethod(), updateId, databaseId, transaction);
+        }
+
+        /// <summary>
+        /// Inserts the tables changes.
+        /// </summary>
+        /// <param name="updateId">The update identifier.</param>
+        /// <param name="databaseId">The database identifier.</param>
+        /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
+        public void InsertTablesChangesOnUpdate(int updateId, int databaseId, DbTransaction transaction = null)
+        {
+            ExecuteStepForTablesObjectTypes(MethodBase.GetCurrentMethod(), updateId, databaseId, transaction);
+        }
+
+
+        /// <summary>
+        /// Inserts the tables changes.
+        /// </summary>
+        /// <param name="updateId">The update identifier.</param>
+        /// <param name="databaseId">The database identifier.</param>
+        /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
+        public void InsertTablesChangesOnInsert(int updateId, int databaseId, DbTransaction transaction = null)
+        {
+            ExecuteStepForTablesObjectTypes(MethodBase.GetCurrentMethod(), updateId, databaseId, transaction);
+        }
+
+
+        /// <summary>
+        /// Inserts the table changes affected by deletion or update.
+        /// </summary>
+        /// <param name="updateId">The update identifier.</param>
+        /// <param name="databaseId">The database identifier.</param>
+        /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
+
+        public void InsertTablesChangesOnDeletionUpdate(int updateId, int databaseId, DbTransaction transaction = null)
+        {
+            // When the import is append-only, SynchronizeTable never calls this; it is public,
+            // so other callers can still run it on their own.
+            ExecuteStepForTablesObjectTypes(MethodBase.GetCurrentMethod(), updateId, databaseId, transaction);
+        }
+
+        /// <summary>
+        /// Tmp table empty parent_object_id fill
+        /// </summary>
+        /// <param name="updateId">The update identifier.</param>
+        /// <param name="databaseId">The database identifier.</param>
+        /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
+        private void UpdateTmpTablesParentObject(int updateId, int databaseId, DbTransaction transaction = null)
+        {
+            ExecuteStep(MethodBase.GetCurrentMethod(), updateId, databaseId, transaction);
+        }
+
+        /// <summary>
+        /// Table parent_object_id fill
+        /// </summary>
+        /// <param name="updateId">The update identifier.</param>
+        /// <param name="databaseId">The database identifier.</param>
+        /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
+        private void UpdateTablesParentObject(int updateId, int databaseId, DbTransaction transaction = null)
+        {
+            ExecuteStep(MethodBase.GetCurrentMethod(), updateId, databaseId, transaction);
+        }
+
+        /// <summary>
+        /// Runs the statement of a step that needs only the update and the database.
+        /// </summary>
+        /// <param name="step">The method of the step, taken in the step itself because its name chooses the statement.</param>
+        /// <param name="updateId">The update identifier.</param>
+        /// <param name="databaseId">The database identifier.</param>
+        /// <param name="transaction">Database transaction to use, or null if it should be one just for this step</param>
+        private void ExecuteStep(MethodBase step, int updateId, int databaseId, DbTransaction transaction)
+        {
+            // If a transaction is passed in, the statement joins it; if null is passed, it runs in
+            // a transaction of its own.
+            RunTransactionally(internalTransaction =>
+            {
+                GetCommand(step, internalTransaction)
+                    .AddParameter("update_id", updateId)
+                    .AddParameter("database_id", databaseId)
+                    .ExecuteNonQueryManaged();
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Runs the statement of a step that is also limited to the object types stored in the tables table.
+        /// </summary>
+        /// <param name="step">The method of the step, taken in the step itself because its name chooses the statement.</param>
+        /// <param name="updateId">The update identifier.</param>
+        /// <param name="databaseId">The database identifier.</param>
+        /// <param name="transaction">Database transaction to use, or null if it should be one just for this step</param>
+        private void ExecuteStepForTablesObjectTypes(MethodBase step, int updateId, int databaseId, DbTransaction transaction)
+        {
+            RunTransactionally(internalTransaction =>
+            {
+                // The flag update and all change log steps get their TABLES_OBJECT_TYPES list
+                // here, so the change log is limited to the same object types as the flags.
+                GetCommand(step, internalTransaction)
                     .AddParameter("update_id", updateId)
                     .AddParameter("database_id", databaseId)
                     .AddCustomParameter("TABLES_OBJECT_TYPES", GetListOfTypesStoredInTablesTable())
-                    .ExecuteNonQueryManaged();
-            }, transaction);
-        }
-
-        /// <summary>
-        /// Inserts the tables changes.
-        /// </summary>
-        /// <param name="updateId">The update identifier.</param>
-        /// <param name="databaseId">The database identifier.</param>
-        /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
-        public void InsertTablesChangesOnUpdate(int updateId, int databaseId, DbTransaction transaction = null)
-        {
-            MethodBase method = MethodBase.GetCurrentMethod();
-
-            RunTransactionally(internalTransaction =>
-            {
-                // This step, the insert step and the delete step all receive the same
-                // TABLES_OBJECT_TYPES list, so the change log is limited to the same object types
-                // as the flag update.
-                GetCommand(method, internalTransaction)
-                    .AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .AddCustomParameter("TABLES_OBJECT_TYPES", GetListOfTypesStoredInTablesTable())
-                    .ExecuteNonQueryManaged();
-            }, transaction);
-        }
-
-
-        /// <summary>
-        /// Inserts the tables changes.
-        /// </summary>
-        /// <param name="updateId">The update identifier.</param>
-        /// <param name="databaseId">The database identifier.</param>
-        /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
-        public void InsertTablesChangesOnInsert(int updateId, int databaseId, DbTransaction transaction = null)
-        {
-            MethodBase method = MethodBase.GetCurrentMethod();
-
-            RunTransactionally(internalTransaction =>
-            {
-                GetCommand(method, internalTransaction)
-                    .AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .AddCustomParameter("TABLES_OBJECT_TYPES", GetListOfTypesStoredInTablesTable())
-                    .ExecuteNonQueryManaged();
-            }, transaction);
-        }
-
-
-        /// <summary>
-        /// Inserts the table changes affected by deletion or update.
-        /// </summary>
-        /// <param name="updateId">The update identifier.</param>
-        /// <param name="databaseId">The database identifier.</param>
-        /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
-
-        public void InsertTablesChangesOnDeletionUpdate(int updateId, int databaseId, DbTransaction transaction = null)
-        {
-            MethodBase method = MethodBase.GetCurrentMethod();
-
-            RunTransactionally(internalTransaction =>
-            {
-                // When the import is append-only, SynchronizeTable never calls this; it is public,
-                // so other callers can still run it on their own.
-                GetCommand(method, internalTransaction)
-                    .AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .AddCustomParameter("TABLES_OBJECT_TYPES", GetListOfTypesStoredInTablesTable())
-                    .ExecuteNonQueryManaged();
-            }, transaction);
-        }
-
-        /// <summary>
-        /// Tmp table empty parent_object_id fill
-        /// </summary>
-        /// <param name="updateId">The update identifier.</param>
-        /// <param name="databaseId">The database identifier.</param>
-        /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
-        private void UpdateTmpTablesParentObject(int updateId, int databaseId, DbTransaction transaction = null)
-        {
-            MethodBase method = MethodBase.GetCurrentMethod();
-
-            RunTransactionally(internalTransaction =>
-            {
-                GetCommand(method, internalTransaction)
-                    .AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .ExecuteNonQueryManaged();
-            }, transaction);
-        }
-
-        /// <summary>
-        /// Table parent_object_id fill
-        /// </summary>
-        /// <param name="updateId">The update identifier.</param>
-        /// <param name="databaseId">The database identifier.</param>
-        /// <param name="transaction">Database transaction to use, or null if it should be one just for this synchronization part</param>
-        private void UpdateTablesParentObject(int updateId, int databaseId, DbTransaction transaction = null)
-        {
-            MethodBase method = MethodBase.GetCurrentMethod();
-
-            RunTransactionally(internalTransaction =>
-            {
-                GetCommand(method, internalTransaction)
-                    .AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
                     .ExecuteNonQueryManaged();
             }, transaction);
         }
